When a device answers the version read with a word that does not form a three-part decimal version, handling of the successful read breaks with an exception, and the device is reported neither as loaded nor as failed. Such an answer should count as a failed version load. Valid versions and the zero word must behave as before.

OnVersionReadOk formats the version word in hex and runs int.Parse over every character. That works only while each hex character is also a decimal digit. Nothing checks this first, although the word comes straight from the device and can hold any value. The constructor has two outcomes for the version read: AllReadOk leads to OnVersionReadOk, and AllReadFail hands the device to TreeManager.OnDeviceVersionLoadFail. An exception inside the success handler falls between them, because the exchange itself has succeeded and the failure handler has no reason to run.

Take a word of 0x52A. Today it becomes "52A", and int.Parse throws a FormatException on "A". A word of 0x52 becomes "52" and parses to only two numbers, one short of the three parts a version needs, so the method probably fails a little later when it reaches for the third. With the check in place, both words go to TreeManager.OnDeviceVersionLoadFail and the method returns before anything is parsed. A word of 0x526 still gives "526" and then 5, 2, 6.

I considered reading the letters as hex values or padding short words with zeros. Either would make up a version the device never clearly stated: 0x52A would turn into 5.2.10, and 0x52 into 0.5.2. Catching the exception would also work, but it would hide unrelated faults in the same method. An explicit test on the text states the rule directly and reuses the failure call the constructor already makes.

The zero word needs care: it formats as "0", which is shorter than three characters, yet it has its own meaning as version 1.0.0, so the check must let it through. Words of four decimal digits parse today and are left alone. The comments about where a successful read ends also have to mention the new outcome. Tests should pin 0x52A and 0x52 to the failure path without an exception, and 0x526 and 0 to their present results.

@@ -73,8 +73,8 @@
             this.MB = mb;
             this.Version = new MemoryEntity<OneWordStruct>("version", this, 0x3F, 64);
             // Success and failure of the version read are both routed through HandlerHelper
-            // wrappers. A successful read ends in LoadVersionOk and a failed one reports the
-            // device to TreeManager.
+            // wrappers. A successful read ends in LoadVersionOk, unless the word received is not a
+            // valid version. That case and a failed read both report the device to TreeManager.
             this.Version.AllReadOk += HandlerHelper.CreateReadArrayHandler(this.OnVersionReadOk);
             this.Version.AllReadFail += HandlerHelper.CreateReadArrayHandler(() => { TreeManager.OnDeviceVersionLoadFail(this); });
 
@@ -102,11 +102,22 @@
 
         /// <summary>
         /// Formats the version word in hex and takes each hex character as one version part. For
-        /// example, a word of 0x526 gives "526", then [5,2,6], then "5.2.6".
+        /// example, a word of 0x526 gives "526", then [5,2,6], then "5.2.6". A non-zero word with
+        /// fewer than three characters or with a hex letter is not a version and is reported to
+        /// TreeManager as a failed version load.
         /// </summary>
         private void OnVersionReadOk()
         {
             string vers = this.Version.Value.Word.ToString("X");
+            // The zero word is shorter than three characters but has its own meaning below.
+            bool isVersion = vers == "0" || (vers.Length >= 3 && vers.All(char.IsDigit));
+            if (!isVersion)
+            {
+                // Nothing has been filled in yet, so the device keeps its previous version data.
+                TreeManager.OnDeviceVersionLoadFail(this);
+                return;
+            }
+
             int[] versInt = vers.Select(x => int.Parse(x.ToString())).ToArray();
             // A zero word is shown as version 1.0.0 and labelled with the first entry of Versions
             // instead of a dotted number.
